Make the random tip pick rotate, and let callers get the whole tip.

GetRandomTips draws independently on every call, so a player can see the same tip twice in a row while other tips for their level stay unseen. It also returns only the text, so a caller cannot tell which tip was drawn or show the image that belongs to it.

Every tip matching the player's level should appear once before any repeats, with no back-to-back repeat unless only one matches. Level changes must be handled sensibly, and loading or disposing data starts over. Existing GetRandomTips calls and FindAll results must keep working.

GetRandomTips currently gathers the positions of all elements that match the level into validIdList, draws one position with UnityEngine.Random.Range and returns that element's text. Nothing survives the call. Each draw is fair on its own, but the method has no idea what it returned a moment ago, and that is the cause of the repeats.

The effect is strongest when few tips match. With three matching tips at positions 0, 1 and 2, each call draws from 0 to 2. After position 2 comes up, the next call has a one in three chance of giving position 2 again. Three calls in a row cover all three tips in only 6 of 27 equally likely sequences, so a player usually misses at least one of them while seeing another twice.

The second gap is in the return value. The method holds the chosen element at the very end and then keeps only its text. A caller that wants the image path of the same tip has no sound way to find it: drawing from FindAll separately would give an unrelated tip, and searching by text would be fragile if two tips share wording. So I want the element itself to be what the pick produces, with the text derived from it.

For the rotation I considered a shuffled list of positions that is consumed one at a time. That is neat for a fixed set, but the set here depends on the level passed in. A level change would force me either to rebuild the list, forgetting what was already shown, or to keep one list per level. Merely remembering the last position would stop immediate repeats but would still let two tips alternate while a third waits.

One shown flag per element fits better. The matching set is still computed fresh for each call, and the flags only narrow it. If positions 0 and 1 match at level 5 and positions 1 and 2 match at level 6, a player who sees position 1 at level 5 and then levels up gets position 2 next, because position 1 is already flagged. Under the present lines, position 1 has an even chance of coming straight back.

When every matching tip is flagged, a new round begins. I clear the flags of the matching positions only, so tips outside the current level's set keep their history. The candidates then become a copy of the matching list, and the last shown position is taken out of that copy if more than one candidate remains. It is excluded for that single draw only: its flag is already clear, so it still takes its turn later in the round.

Walking through the three-tip case, suppose the first round gives 2, 0, 1. The second call chooses between 0 and 1, and the third has only 1 left. On the fourth call no unshown match remains, so the flags clear and position 1 is set aside, leaving 0 and 2. If it gives 0, the fifth call chooses between 1 and 2. Every round of three calls at a steady level therefore shows each tip exactly once, and the seam between rounds cannot produce a double.

The single-match case needs the count check. If only position 4 matches, the second call clears its flag and the candidate list is just position 4. Removing the last shown position there would leave an empty list, and Random.Range would return 0 for an index that does not exist. Keeping the sole candidate means the tip repeats, which is the only sensible answer. Since the list holds ints, List.Remove takes the value to drop, not an index, and it does nothing if the last shown position does not match the current level.

The first pick on fresh data behaves as it does now. No flag is set, so the candidates equal the matching list in the same order, and one Random.Range call is made with the same bound. Later calls that find a match still make exactly one random call each, only over a list that is shorter when some matching tips are flagged or the last one is set aside. GetRandomTips keeps its signature and still gives an empty string when there are no elements or no match, while the new element pick returns null in those cases. I prefer null there because an invented blank tip could be mistaken for real data.

The history has to follow the data it describes. Positions mean nothing once another array is loaded, so dispose resets the history, and I put that outside the closing block so it happens whether or not there were elements to clear. The stream overload of create calls dispose first, so a reload starts over too. GlobalResources holds a TipsData instance and calls dispose on it, and that call keeps its form. The cost is that the first tip after a reload can equal the last one before it, which I accept over matching old and new data by id.

The elements field is public, so code elsewhere could in principle assign an array without going through create. I therefore do not allocate the flags while loading. The pick checks just before using them that they exist and have the same length as elements, and starts a fresh history otherwise. That keeps the position lookups inside the flag array without adding a new rule for anyone who fills the field directly.

FindAll repeats the same level check in its own loop. Since the pick needs the matching positions as a list anyway, I move that check into one private helper and let both use it, so the listing and the rotation cannot drift apart on which tips belong to a level. FindAll keeps array order, still passes its level through unclamped, and still returns the elements array itself when nothing matches. It neither reads nor sets the shown flags, because listing tips is not the same as showing one, and its comment should say so.

The extra work per pick is a second short list and one pass over the matches, plus a pass to clear flags when a round ends. The present method already builds a list on every call, and a tip is probably requested only now and then, so I see no reason to cache the matching set. A cache would also need its own invalidation when the level or the array changes, and the flags avoid that coupling to the level.

Tests should pin down properties and not particular random values. With N matching tips and a steady level, each block of N picks holds every tip once, and no two neighbouring picks are equal when N is at least 2. One match repeats without an exception, and no match gives null from the element pick and an empty string from GetRandomTips. A level change with an overlapping set should favour the unseen tip, and a FindAll call between two picks must not affect the rotation. Finally, picking after dispose and a reload with the same number of elements should work, since stale flags would show up there first.

@@ -3,7 +3,8 @@
  * match a player level. Create wraps the bytes in a stream. The stream overload calls dispose
  * first, then reads the header, the count and each element at its indexed position. Fields added
  * in later versions are read only when the header version allows, and the text is replaced by a
- * localized string outside Japanese.
+ * localized string outside Japanese. Random picks rotate: every tip that matches the level is shown
+ * once before any of them comes back, and dispose clears that history.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,20 @@
 
 
 
+	//-----	ランダム表示の履歴	:
+
+	private	const	int		INDEX_NONE = -1;	// まだ何も選んでいない
+
+	/// <summary>
+	/// One flag per position in elements, set once that tip has been picked in the current round.
+	/// Allocated by the first pick, so it is null until then.
+	/// </summary>
+	private	bool[]	shown_flags;		// 表示済みフラグ
+
+	private	int		last_shown_index;	// 最後に選んだ要素の位置
+
+
+
 
 
 	/////////////////////////////////////////////////////////////////
@@ -70,6 +85,8 @@
 		element_count   = 0;
 
 		elements        = null;
+
+		ResetShownHistory();
 
 	}
 
@@ -278,6 +295,9 @@
 
 		}
 
+		// The history refers to positions in the old array, so it must not outlive it.
+		ResetShownHistory();
+
 	} // END : dispose
 
 
@@ -286,6 +306,8 @@
 
 	/// ランダムな文字列の取得
 
+	/// Gives the text of the tip picked by GetRandomElement and advances the same rotation.
+
 	/// </summary>
 
 	/// <returns></returns>
@@ -295,7 +317,26 @@
 	{
 
 		// Returns an empty string when there are no elements or when no tip matches the level.
-		string elemString = string.Empty;
+		TipsElement elem = GetRandomElement(nowPlLv);
+
+
+
+		return elem != null ? elem.text : string.Empty;
+
+	}
+
+
+
+	/// <summary>
+	/// Picks a random tip for the level and returns the whole element, so that a caller can also use
+	/// its image_resource_path. Each matching tip is picked once before any of them is repeated.
+	/// Returns null when there are no elements or when no tip matches the level.
+	/// </summary>
+	public TipsElement GetRandomElement( int nowPlLv )
+
+	{
+
+		TipsElement pickedElement = null;
 
 
 
@@ -307,56 +348,85 @@
 
 
 
-			List<int> validIdList = new List<int>();
-
-			for (int i = 0; i < elements.Length; i++)
-
-			{
-
-				TipsElement checkElement = elements[i];
-
-				if(checkElement.IsMatchPlayerLevel(nowPlLv))
+			List<int> validIdList = FindMatchIndices(nowPlLv);
+
+
+
+			if(validIdList.Count > 0)
+
+			{
+
+				PrepareShownFlags();
+
+
+
+				List<int> candidateList = FindUnshownIndices(validIdList);
+
+				if(candidateList.Count == 0)
 
 				{
 
-					validIdList.Add(i);
+					// Every matching tip has been shown, so a new round starts for them. Tips outside
+					// this level keep their flags.
+					foreach (int shownIdx in validIdList)
+
+					{
+
+						shown_flags[shownIdx] = false;
+
+					}
+
+
+
+					candidateList = new List<int>(validIdList);
+
+					// The tip that ended the last round must not open the next one, unless it is the
+					// only match. It stays unshown and gets its turn later in the round.
+					if(candidateList.Count > 1)
+
+					{
+
+						candidateList.Remove(last_shown_index);
+
+					}
 
 				}
 
-			}
-
-
-
-			if(validIdList.Count > 0)
-
-			{
-
-				// Random.Range with int bounds excludes the upper bound, so each matching tip is
-				// equally likely. With 3 matches, for example, the index is 0, 1 or 2.
-				int index = UnityEngine.Random.Range(0, validIdList.Count);
-
-
-
-				int idx = validIdList[index];
-
-
-
-				elemString = elements[ idx ].text;
-
-			}
-
-		}
-
-
-
-		return elemString;
-
-	}
-
-
-
-	/// <summary>
-	/// Unlike GetRandomTips, the level is not clamped here. When nothing matches, the elements
+
+
+				// Random.Range with int bounds excludes the upper bound, so each candidate is
+				// equally likely. With 3 candidates, for example, the index is 0, 1 or 2.
+				int index = UnityEngine.Random.Range(0, candidateList.Count);
+
+
+
+				int idx = candidateList[index];
+
+
+
+				shown_flags[idx] = true;
+
+				last_shown_index = idx;
+
+
+
+				pickedElement = elements[ idx ];
+
+			}
+
+		}
+
+
+
+		return pickedElement;
+
+	}
+
+
+
+	/// <summary>
+	/// Unlike GetRandomTips, the level is not clamped here, and listing tips neither reads nor
+	/// changes which of them count as shown. When nothing matches, the elements
 	/// array itself is returned instead of an empty one, and when elements is null the result is an
 	/// empty array.
 	/// </summary>
@@ -372,17 +442,11 @@
 
 		{
 
-			foreach (var element in elements)
-
-			{
-
-				if (element.IsMatchPlayerLevel(player_level))
-
-				{
-
-					retVal.Add(element);
-
-				}
+			foreach (int idx in FindMatchIndices(player_level))
+
+			{
+
+				retVal.Add(elements[idx]);
 
 			}
 
@@ -404,4 +468,107 @@
 
 	}
 
+
+
+	/////////////////////////////////////////////////////////////////
+
+	//		プライベート関数		:
+
+	/////////////////////////////////////////////////////////////////
+
+
+
+	/// <summary>
+	/// Positions of the tips that match the level, in array order. elements must not be null.
+	/// </summary>
+	private List<int> FindMatchIndices(int player_level)
+
+	{
+
+		List<int> matchList = new List<int>();
+
+		for (int i = 0; i < elements.Length; i++)
+
+		{
+
+			if (elements[i].IsMatchPlayerLevel(player_level))
+
+			{
+
+				matchList.Add(i);
+
+			}
+
+		}
+
+		return matchList;
+
+	}
+
+
+
+	/// <summary>
+	/// The positions from indexList whose tips have not been picked in the current round.
+	/// </summary>
+	private List<int> FindUnshownIndices(List<int> indexList)
+
+	{
+
+		List<int> unshownList = new List<int>();
+
+		foreach (int idx in indexList)
+
+		{
+
+			if (!shown_flags[idx])
+
+			{
+
+				unshownList.Add(idx);
+
+			}
+
+		}
+
+		return unshownList;
+
+	}
+
+
+
+	/// <summary>
+	/// Makes sure there is one flag per element. elements is public and may be assigned without
+	/// create, so the length is compared as well.
+	/// </summary>
+	private void PrepareShownFlags()
+
+	{
+
+		if (shown_flags == null || shown_flags.Length != elements.Length)
+
+		{
+
+			ResetShownHistory();
+
+			shown_flags = new bool[elements.Length];
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Forgets which tips were shown, so the next pick starts a new rotation.
+	/// </summary>
+	private void ResetShownHistory()
+
+	{
+
+		shown_flags = null;
+
+		last_shown_index = INDEX_NONE;
+
+	}
+
 }
